When the fixed QR code payment info window is enabled, every push opens another window and the old ones stay open. During a busy period they pile up over the till. Only the window for the most recent payment should remain on screen.

The push handler runs its work through Invoke on the form's thread. When FiexdQRCode_IsShowInforFrom is on, it builds a FixedQRCodePaymentMessge for the item and calls Show. Nothing keeps a reference to that window, and nothing closes it. Each push therefore adds another non-modal window on top of the ones before it. The cashier has to close them one by one, and an older window can hide the newest amount. This is a gap in the handler itself. The voice announcement and the voucher print, when their settings are on, already tell the cashier about each payment, so the window only needs to show the latest one.

I plan to keep a private field on the form that holds the message window opened by the latest push. Before showing a new window, the handler closes the previous one if it is still open, then stores the new one. I considered reusing one window and swapping its order data, but FixedQRCodePaymentMessge takes the item in its constructor. It probably has no way to refresh its contents, so closing and reopening keeps the change inside this handler. I also do not want a new setting, because that would touch the stored configuration.

The window is probably a Form, so if the cashier has already closed it, it is disposed. Checking IsDisposed before calling Close avoids touching a dead window. All of this runs inside the Invoke action on the UI thread, so two pushes cannot race on the field. If Close throws, the existing catch around Invoke logs it, just as it does for any other failure in the action. When the option is turned off, the field keeps its last value. The next push after the option is turned back on closes that window if it is still open. The comment above the Show call describes the old behaviour and has to be reworded.

Example: pushes of 0.01 and then 5.00 arrive with the option on. Today two windows are open afterwards, one for each amount. With the change, the 0.01 window is closed as the 5.00 window opens, so one window remains. If the cashier closes the 0.01 window before the second push, the 5.00 window simply opens. A test should check that exactly one message window is open after two pushes, and that it shows the second amount.

@@ -310,6 +310,12 @@
         }
 
         #region
+
+        /// <summary>
+        /// The fixed QR code payment message form opened for the latest push, kept so that the
+        /// next push can close it before showing its own.
+        /// </summary>
+        private FixedQRCodePaymentMessge _lastFixedQRCodeMessageFrm;
 
         /// <summary>
         /// When pushes are enabled and RestConnetion is false, a connected client is kept and
@@ -490,9 +496,15 @@
                         }
                         if (GlobalCacheService.Instance.ProgramConfig.FiexdQRCode_IsShowInforFrom)
                         {
-                            // A new non-modal message form is opened for every push that arrives
-                            // while the option is on.
+                            // A new non-modal message form is opened for each push while the
+                            // option is on. The form left open by the previous push is closed
+                            // first, so only the latest payment stays on screen.
+                            if (_lastFixedQRCodeMessageFrm != null && !_lastFixedQRCodeMessageFrm.IsDisposed)
+                            {
+                                _lastFixedQRCodeMessageFrm.Close();
+                            }
                             FixedQRCodePaymentMessge resut = new FixedQRCodePaymentMessge(item);
+                            _lastFixedQRCodeMessageFrm = resut;
                             resut.Show();
                         }
                     }
